Opening the bench-edge dialog and accepting it without touching any number can change the saved settings. The boxes for elevation, H, α and text height show rounded values, and OK stores the rounded text, so a face angle of 63.4349 silently becomes 63.43. H and α come from the approved design and must never change by themselves. A number the user leaves alone should keep its exact value, including a suggested elevation, and a number the user types should be taken as typed. Where a box shows fewer digits than the setting holds, the user should be able to see the full value.

The constructor turns each numeric setting into text with a fixed format. `DefaultZ` and `Height` use `"0.###"`, while `FaceAngle` and `TextHeight` use `"0.##"`. That is a sensible way to show a number in a narrow box, but the conversion loses digits whenever the setting has more decimals than the format allows. From that moment the box holds only the rounded text, and nothing next to it remembers what the text was made from.

`Ok` then treats that text as the source of truth. It calls `DialogKit.Num` on `_h`, `_alpha` and `_textH` every time, and on `_z` whenever that box is enabled. It cannot tell a number the user typed from a number the constructor wrote. The parsed results go into the new settings, and the file header says that those are copied into the caller's object, so accepting the dialog without touching a number can still alter it.

Take a face angle of 63.4349 degrees, which is very nearly a slope of two vertical to one horizontal. The user can type it, and `Ok` accepts it as typed. When the dialog next opens with that setting, `_alpha` shows 63.43. If the user only changes the period and accepts, the present code parses 63.43 and stores that. The digits are gone, and nothing on the form says so.

The elevation box shows the same loss in another way. If `DefaultZ` is 118.76543 and some lines still lie at elevation 0, the box shows 118.765 and `Ok` returns 118.765. If every line already has an elevation, the box is disabled and the present code keeps `_o.DefaultZ` untouched. So the code already follows the right rule for a number the user cannot edit, and it only lacks the same rule for a number the user could have edited but did not.

The numeric effect is small, and I do not want to overstate it. With H of 15 metres, the horizontal width H / tan α moves by under two millimetres when α drops from 63.4349 to 63.43. The problem is more that an approved design value changes without anyone deciding it, and that two runs meant to share the same settings do not quite share them. The loss happens once per value rather than growing, because text that is already rounded formats to itself again.

The simplest answer would be to format with all digits, so that the text always parses back to the same number. I reject it because the elevation is probably a computed suggestion in many runs, and a box 90 units wide would then hold a dozen or more decimals. Adding a few digits to each format would only move the point at which the loss starts. The rounded display is good for reading, so I keep the formats exactly as they are and stop using untouched text as data.

Another option is to compare the text in `Ok` with the text that was first shown and use the saved number when they match. That fails one reasonable user. Someone who sees 63.43, decides that 63.43 is what the design says and types it again would still get 63.4349. I prefer to record whether the box has been edited at all. Once the user changes the text, the text decides, even if it ends up with the same digits as before.

I put this into a small nested class, `NumberEntry`, which holds the box, the loaded value and an edited flag. Four boxes need the same behaviour, and four loose pairs of fields would be easy to mismatch. I keep the boxes as plain `TextBox` objects rather than deriving a new control from `TextBox`, because WPF does not apply an implicit `TextBox` style to a subclass, and the dialog could then lose its look on exactly these fields. The new fields sit beside the existing boxes, so the layout code can go on using the boxes as it does now.

Order matters inside the `NumberEntry` constructor. Assigning `Text` raises `TextChanged` synchronously, so the handler has to be attached after the box is filled. If it were attached first, every box would count as edited as soon as the dialog opened, and the old rounding would return. The assignment to `_z.IsEnabled` does not change the text, so it can stay after the entry is created.

Reading becomes one call, `TryRead`. An unedited entry returns its loaded value and reports success without parsing. An edited entry hands the box to `DialogKit.Num`, so accepted number formats and rejected input stay as they are for anything the user types. In `Ok` the two error messages keep their wording, and H, α and text height are still checked before the elevation. A disabled elevation box cannot be edited by the user, so it yields the loaded value and needs no separate fallback.

The check that rejects a zero elevation stays on the resulting number, and this has one visible edge. A saved elevation of 0.0003 shows as 0. Today it parses to 0 and is refused when the box is enabled. With the exact value kept, 0.0003 lies above the 1e-9 limit and is accepted. I think that is right, because the setting does hold a non-zero elevation. A true zero that nobody edits is still refused, and so is a 0 that the user types.

Keeping hidden digits raises a fair question, since the box says 63.43 and the program uses 63.4349. I therefore add a tooltip whenever the full value differs from the shown text. It gives the complete number and says that the number is kept unless the box is edited. The handler clears it on the first edit, because from then on the tooltip would describe a number that is no longer used. For an H of 15 both texts are 15, so no tooltip appears. The full text uses the `"R"` format with the invariant culture, so its decimal point matches the one in the box.

Nothing changes in how the dialog is opened. `BenchEdgeCommands` calls `BenchEdgeDialog.Show` with the options, the taluy settings, the surface names and the two line counts, and that call keeps its form. What the command may notice is that a suggested elevation comes back with all its decimals instead of being rounded to three. Labels probably format their own numbers, but it is worth checking that no drawn text prints the raw `DefaultZ`.

A test should open the dialog with α of 63.4349 and elevation 118.76543, with at least one line at elevation 0, accept it untouched and expect exactly those two values. A second case should type 63.43 into the α box and expect 63.43, including when the box already showed that text. A third should type letters into H and expect the existing message, with the caller's options unchanged. I would also check that the tooltip is present for 63.4349, absent for 15 and gone after the first edit.

@@ -5,7 +5,8 @@
  * handler on the period field keeps the surface name tracking the period until the user types
  * their own name. Show runs the window modally, and Ok checks all input on a fresh
  * BenchEdgeOptions before copying it into the caller's object. Nothing is written on cancel or on
- * invalid input.
+ * invalid input. The number boxes show rounded text, so each one is paired with the exact value it
+ * was filled from, and a number the user does not edit is stored back without rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
     };
     readonly TextBox _textH = new() { Width = 60, Margin = new Thickness(8, 0, 0, 0) };
     /// <summary>
+    /// The four entries below pair the number boxes with the exact values they were filled from.
+    /// Ok reads the numbers through them and never parses the boxes directly, because the text in
+    /// a box may be rounded.
+    /// </summary>
+    readonly NumberEntry _zEntry;
+    readonly NumberEntry _hEntry;
+    readonly NumberEntry _alphaEntry;
+    readonly NumberEntry _textHEntry;
+    /// <summary>
     /// This is assigned in the constructor from the footer that SurveyDialogKit.Foot returns. Ok writes its
     /// error messages here.
     /// </summary>
@@ -200,11 +210,13 @@
         // to null for an empty list. Ok rejects a null selection.
         _terrain.SelectedItem = surfaces.Contains(o.Terrain) ? o.Terrain : surfaces.FirstOrDefault();
         _kind.SelectedIndex = (int)o.Kind;
-        _z.Text = o.DefaultZ.ToString("0.###", Inv);
-        // Ok reads IsEnabled to decide whether the elevation box is parsed and checked at all.
+        // The formats only decide what the boxes show. The entries keep the unrounded values for Ok.
+        _zEntry = new NumberEntry(_z, o.DefaultZ, "0.###");
+        // Ok reads IsEnabled to decide whether a zero elevation is rejected. A disabled box cannot
+        // be edited, so its entry always gives back the saved value.
         _z.IsEnabled = zeroLines > 0;
-        _h.Text = o.Height.ToString("0.###", Inv);
-        _alpha.Text = o.FaceAngle.ToString("0.##", Inv);
+        _hEntry = new NumberEntry(_h, o.Height, "0.###");
+        _alphaEntry = new NumberEntry(_alpha, o.FaceAngle, "0.##");
         _side.SelectedIndex = (int)o.Side;
         _mode.SelectedIndex = (int)o.Mode;
         _period.Text = o.Period;
@@ -225,7 +237,7 @@
         _extend.IsChecked = o.ExtendToTerrain;
         _taluy.IsChecked = o.Taluy;
         _labels.IsChecked = o.Labels;
-        _textH.Text = o.TextHeight.ToString("0.##", Inv);
+        _textHEntry = new NumberEntry(_textH, o.TextHeight, "0.##");
     }
 
     /// <summary>Xem trước giao diện với dữ liệu mẫu.</summary>
@@ -250,14 +262,13 @@
         // Xét toàn bộ đầu vào trước, rồi mới ghi vào _o: hủy hoặc nhập sai thì không làm
         // hỏng cấu hình mà lệnh lần sau sẽ dùng lại.
         if (_terrain.SelectedItem is not string terrain) { _status.Text = "Chọn bề mặt địa hình gốc."; return; }
-        // The || chain stops at the first field that fails to parse, so one shared message covers
-        // H, α and text height.
-        if (!DialogKit.Num(_h, out var h) || !DialogKit.Num(_alpha, out var alpha)
-            || !DialogKit.Num(_textH, out var textH)) { _status.Text = "H, α, cao chữ phải là số."; return; }
-        // When the box is disabled, z keeps the saved DefaultZ instead of being parsed.
-        var z = _o.DefaultZ;
+        // Ô không sửa thì giữ đúng giá trị đã lưu, không lấy lại số đã làm tròn trên màn hình.
+        // The || chain stops at the first edited field that fails to parse, so one shared message
+        // covers H, α and text height.
+        if (!_hEntry.TryRead(out var h) || !_alphaEntry.TryRead(out var alpha)
+            || !_textHEntry.TryRead(out var textH)) { _status.Text = "H, α, cao chữ phải là số."; return; }
         // Ô cao độ chỉ dùng khi còn đường ở cao độ 0; ô bị tắt thì giữ giá trị cũ.
-        if (_z.IsEnabled && !DialogKit.Num(_z, out z))
+        if (!_zEntry.TryRead(out var z))
             { _status.Text = "Cao độ phải là số."; return; }
         // A value within 1e-9 of zero is treated as still unset, because those lines need a real
         // elevation.
@@ -322,4 +333,53 @@
         d.TextHeight = s.TextHeight;
         d.SurfaceName = s.SurfaceName;
     }
+
+    /// <summary>
+    /// Pairs a number box with the value it was filled from. The box shows the value rounded for
+    /// reading, so its text alone cannot give the value back.
+    /// </summary>
+    sealed class NumberEntry
+    {
+        readonly TextBox _box;
+        readonly double _loaded;
+        /// <summary>
+        /// Becomes true on the first change of the text and stays true. A user who types the shown
+        /// digits again means exactly those digits.
+        /// </summary>
+        bool _edited;
+
+        /// <summary>
+        /// Fills the box using the given format. If the format hides digits, the tooltip shows the
+        /// full value.
+        /// </summary>
+        public NumberEntry(TextBox box, double value, string format)
+        {
+            _box = box;
+            _loaded = value;
+
+            var shown = value.ToString(format, Inv);
+            var full = value.ToString("R", Inv);
+            box.Text = shown;
+            if (full != shown)
+                box.ToolTip = $"Giá trị đầy đủ: {full} — giữ nguyên nếu không sửa ô này.";
+
+            // This is attached after Text is set, so filling the box does not count as an edit.
+            // The tooltip is cleared because the loaded value is no longer used after an edit.
+            box.TextChanged += (_, _) =>
+            {
+                _edited = true;
+                box.ToolTip = null;
+            };
+        }
+
+        /// <summary>
+        /// Gives the exact loaded value while the box is unedited, and the typed number after
+        /// that. Returns false only when edited text is not a number.
+        /// </summary>
+        public bool TryRead(out double value)
+        {
+            value = _loaded;
+            return !_edited || DialogKit.Num(_box, out value);
+        }
+    }
 }
